Reading Matrix or Default on PageResources adds an entry to the dictionary when the key is missing, so inspecting a page's resources alters them. Reads should still yield zero values but leave the dictionary unchanged; changes made to such a returned fallback are therefore no longer kept.

When their key is missing, the Matrix and Default getters both call Add before returning. Matrix stores a three-element zero array and Default stores the number 0, and each getter then fetches what it has just stored. The cause is that the fallback value reaches the caller only by way of the dictionary. A property read is therefore a write, and a caller that only wants to look at the resources leaves extra entries behind. PageResources also enumerates its key/value pairs, so what an enumeration yields depends on whether someone has read these properties before.

I want to keep the fallback values and drop only the storing. Returning null for a missing key would avoid the write too, but it would break any caller that uses the result directly. Instead, each getter can build the same object with the same PdfObjectFactory call and convert it with AsItemList or AsNumber, just as it converts the stored entry today. The return types and the branches for a present key need no change.

Take a dictionary that has neither key. Today, reading Matrix gives three zeros, and afterwards Contains returns true for that key; reading Default gives 0 and has the same side effect. With the new code the values are still three zeros and 0, but Contains stays false for both keys. If the Matrix entry already holds 1, 2, 3, the getter returns that stored entry both before and after the change.

One consequence is visible to callers: a fallback is now a fresh object on every read, so writing into the returned list no longer reaches the dictionary. Any code that fills in a missing Matrix this way would have to add the entry explicitly, and that still has to be checked among the callers. CreateArray also receives this dictionary as its container, which is probably only context for the new array, but that is worth confirming. A test should read both properties twice on a dictionary without the keys, then assert the zero values and an unchanged set of entries. It should also check that present entries are still returned. The class summary and the comments in both getters describe the insertion, so they have to change as well.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Resource dictionary accessors. Some entries are cached on first read, some return null when
-/// their key is absent, and Matrix and Default insert an entry when it is missing.
+/// their key is absent, and Matrix and Default fall back to zero values that are not stored.
 /// </summary>
 internal sealed class PageResources : NamedCollectionBase, IFontNode, IAttributeMap, INamedNodeCollection, PdfObject, INodeContainer, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, PdfObject>>, System.Collections.IEnumerable {
     private IAttributeMap fonts;
@@ -68,10 +68,10 @@
             if (Contains(StringTable5.Lookup(-844881923))) {
                 return Get(StringTable5.Lookup(-844881923)).AsItemList();
             }
-            // A getter that mutates: when the key is missing, reading Matrix adds a three-element
-            // zero array to this dictionary.
-            Add(StringTable5.Lookup(-844881923), (PdfObject)PdfObjectFactory.CreateArray((INodeContainer)this, new double[3]));
-            return Get(StringTable5.Lookup(-844881923)).AsItemList();
+            // When the key is missing, the caller gets a new three-element zero array on each
+            // read. It is not added to this dictionary, so changes to it are not kept.
+            PdfObject zeroArray = (PdfObject)PdfObjectFactory.CreateArray((INodeContainer)this, new double[3]);
+            return zeroArray.AsItemList();
         }
     }
     public INumericValue Default {
@@ -79,10 +79,10 @@
             if (Contains(StringTable5.Lookup(-844882035))) {
                 return Get(StringTable5.Lookup(-844882035)).AsNumber();
             }
-            // Reading Default inserts the number 0 when the key is missing, so the entry exists
-            // afterwards.
-            Add(StringTable5.Lookup(-844882035), (PdfObject)PdfObjectFactory.CreateNumber(0));
-            return Get(StringTable5.Lookup(-844882035)).AsNumber();
+            // When the key is missing, the caller gets a new number 0 on each read, and the
+            // entry stays absent from this dictionary.
+            PdfObject zero = (PdfObject)PdfObjectFactory.CreateNumber(0);
+            return zero.AsNumber();
         }
     }
 }
